The low-pass options accept each parameter only as a mapping object, so a chart that wants a constant cutoff or resonance has no typed way to say so. A bare number can only go in through the custom fields, and it is dropped without notice if the matching object is also configured.

Please let callers give a plain number for frequency and for resonance independently. When one is given, it should be what gets written for that parameter, ahead of the mapping object and any custom entry of the same name. NaN and infinite values should be refused when assigned. Charts that set neither must produce the same output as before.

The class turns its settings into a table with a "frequency" key and a "resonance" key. Each key is filled from a child object, and only when that child reports itself dirty. The value stored is always the child's own table, so the typed surface can express a mapping but never a bare number. A constant cutoff is about the simplest thing one could ask of a low-pass filter, and it is the case these properties do not cover.

There is a side door. CustomFields is merged after the two children, and as the header comment says, only where keys are still free. With an untouched Frequency, putting 800 under "frequency" in CustomFields does produce a number. If anything has also been set on Frequency, the key is already taken and the 800 disappears silently; the comment above the merge says as much. It is also an untyped string key, so a misspelling would go through unnoticed.

I want two nullable numbers, FixedFrequency and FixedResonance, beside the existing properties. Null is the natural default for a value type that may be absent, and it lets zero stay a legitimate setting instead of doubling as "not set". The types of Frequency and Resonance stay exactly as they are, because other code probably configures the child objects through them. Changing either to a loosely typed property would break that code at compile time, which is far too high a price for this convenience.

Another option would be to let CustomFields override the children. That would change the output for anyone who already has both set, and the caller would still be typing raw keys. Putting a constant inside the child objects is also conceivable, but the result would then still be an object under the key, not a plain number. The choice between a number and an object belongs here, where the key is written.

Precedence needs a firm rule, since one key can hold only one value. I let the fixed number win over the object. It is new and opt-in, so nobody is affected until they assign it, and someone who assigns it has stated the most specific intent possible. An if / else if pair per parameter expresses this and guarantees a single Add for each key, which matters because Hashtable.Add throws on a duplicate. Custom entries need no new logic: the key is already present by the time they are merged, so a custom "frequency" gives way to the fixed number just as it does to a dirty object.

Take FixedFrequency at 800 with both child objects untouched and no custom fields. The present lines have nowhere to put that number, so the table stays empty and IsDirty returns false. With the new branch the table holds "frequency" mapped to 800 as a double, and IsDirty returns true because it simply tests the table's count. The enclosing mapping class adds its "lowpass" entry only when this IsDirty is true, and it embeds the table from ToHashtable, so the number reaches the parent's output without that class changing.

A second case is Frequency configured so that it is dirty, plus 800 given as a constant. Today the constant can only come through CustomFields, and the result is the child's table with the 800 lost. With FixedFrequency the result is 800, and the child is not consulted for that key at all. Resonance is decided separately, so a fixed cutoff can sit next to a mapped resonance. If neither fixed number is set, both branches fall through to the same IsDirty checks and the same Add calls as now.

NaN and the infinities deserve a check, because JSON has no number for them and the serializer would probably emit something the chart cannot use. Rejecting them in the setter puts the exception at the line that made the mistake, not somewhere in rendering. I deliberately impose no range beyond that: zero or negative resonance can be meaningful, and sensible cutoff limits are for the audio side to judge. One small helper serves both setters, so the rule and its message cannot drift apart.

Several comments stop being accurate and have to move with the code. The header describes only child objects, the constructor comment says ToHashtable dereferences the children unconditionally, the merge comment names only a dirty Frequency, and the IsDirty comment lists the conditions for false without the new numbers. Since the header says the result is cached, the documentation on the new properties should also say to assign them before the options are first built; that limit already applies to the other settings and I am leaving it alone.

Tests should pin down four things: a fixed number alone yields a bare number under its key and makes the object dirty; it beats both a dirty child and a custom entry of the same name; zero is written out, not treated as absent; and NaN or either infinity throws on assignment while null is accepted. A further case with neither number set should confirm the table is unchanged. It still has to be checked against the client library that a plain number is accepted for both keys, though the custom-field route already permits the same shape.

@@ -1,7 +1,9 @@
 /*
- * Groups the low-pass filter options: a frequency object, a resonance object, and extra fields.
- * ToHashtable asks each child IsDirty, which builds and caches the child's table, then embeds that
- * same table and merges CustomFields where keys are still free. The result is cached in h, and
+ * Groups the low-pass filter options: frequency and resonance, each given as a mapping object or as
+ * a fixed number, and extra fields.
+ * ToHashtable writes a fixed number as it stands. Otherwise it asks the child IsDirty, which builds
+ * and caches the child's table, then embeds that same table. Last it merges CustomFields where keys
+ * are still free. The result is cached in h, and
  * ToJSON serializes only that cache.
  */
 using System.Collections;
@@ -18,7 +20,7 @@
 		public PlotOptionsPyramidSonificationTracksMappingLowpass()
         {
             // Both children are created here and must not be replaced with null, since ToHashtable
-            // dereferences them.
+            // dereferences them unless a fixed number is set for that parameter.
             Frequency = Frequency_DefaultValue = new PlotOptionsPyramidSonificationTracksMappingLowpassFrequency();
             Resonance = Resonance_DefaultValue = new PlotOptionsPyramidSonificationTracksMappingLowpassResonance();
             CustomFields = new System.Collections.Hashtable();
@@ -28,7 +30,38 @@
         private PlotOptionsPyramidSonificationTracksMappingLowpassFrequency Frequency_DefaultValue { get; set; }
         public PlotOptionsPyramidSonificationTracksMappingLowpassResonance Resonance { get; set; }
         private PlotOptionsPyramidSonificationTracksMappingLowpassResonance Resonance_DefaultValue { get; set; }
+        private double? fixedFrequency;
+        /// <summary>
+        /// Constant written as "frequency" in place of the Frequency object. Null, the default,
+        /// leaves the object in charge. Set it before the options are first built.
+        /// </summary>
+        public double? FixedFrequency
+        {
+            get { return fixedFrequency; }
+            set { fixedFrequency = RequireFinite(value); }
+        }
+        private double? fixedResonance;
+        /// <summary>
+        /// Constant written as "resonance" in place of the Resonance object. Null, the default,
+        /// leaves the object in charge. Set it before the options are first built.
+        /// </summary>
+        public double? FixedResonance
+        {
+            get { return fixedResonance; }
+            set { fixedResonance = RequireFinite(value); }
+        }
         public System.Collections.Hashtable CustomFields { get; set; }
+
+        // JSON has no number for NaN or the infinities, so they are refused on assignment.
+        private static double? RequireFinite(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "A fixed low-pass parameter must be a finite number.");
+            }
+
+            return value;
+        }
 		
 		
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
@@ -38,19 +71,28 @@
                 return h;
             }
             
-            // A clean child is skipped entirely, so no empty "frequency" object appears in the
-            // output.
-            if (Frequency.IsDirty(highcharts))
+            // A fixed number takes the key ahead of the child object. A clean child is skipped
+            // entirely, so no empty "frequency" object appears in the output.
+            if (FixedFrequency.HasValue)
+            {
+                h.Add("frequency", FixedFrequency.Value);
+            }
+            else if (Frequency.IsDirty(highcharts))
             {
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
             
-            if (Resonance.IsDirty(highcharts))
+            if (FixedResonance.HasValue)
+            {
+                h.Add("resonance", FixedResonance.Value);
+            }
+            else if (Resonance.IsDirty(highcharts))
             {
                 h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
             
-            // A custom "frequency" entry is skipped when Frequency was dirty.
+            // A custom "frequency" entry is skipped when FixedFrequency is set or Frequency was
+            // dirty. The same goes for "resonance".
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -83,7 +125,8 @@
 		
 		internal override bool IsDirty(Highcharts highcharts)
         {
-            // False only when both children are clean and no custom fields exist.
+            // False only when no fixed number is set, both children are clean and no custom fields
+            // exist.
             return (ToHashtable(highcharts).Count > 0);
         }
     }
